Building and copying a limited-time offer is harder to read than it should be. New objects are made blank and then filled statement by statement, list entries are reached through long indexed paths repeated for every field, and the bundle header key is copied twice. Please make the default and copying code state each object's contents once, in one place, so a missing or doubled field stands out. Defaults and copied values must stay the same. One difference is welcome: event info, bundles and leaderboards should only be replaced once fully copied, so loading a definition from itself keeps them.

The code that builds and copies offers follows one pattern throughout: create an empty object, then assign its members one statement at a time. Default does it with a local called def, Load does it for the event info, the bundles, the leaderboards and their reward tiers, and CopyFomo does it for a day's card picks. None of it is wrong in the values it produces. The trouble is that the reader has to gather the contents of each object from a run of separate statements.

The bundle loop shows what that costs. BundleHeaderKey is assigned from the template, then ChestID and IsUsed follow, and after a blank line BundleHeaderKey is assigned again from the same place. The second assignment does nothing, but a reader has to stop and check that it really is identical, and may wonder whether another field was meant there. I compare the seven assignments and find six distinct fields, so this is pure repetition and not a lost value.

The indexing makes it worse. Every bundle field is read through template.Bundles.Bundles[i], and every tier field through template.Leaderboards[i].RewardTiers[j]. The index is never used for anything except fetching the current element, so it carries no information. The long prefix pushes the only interesting part, the field name, to the far end of the line, which is probably how the doubled header key went unnoticed.

The clearer idiom is already present in Default, where the bundle collection is created with an object initializer that sets its Bundles list. I want to extend that to the rest: one initializer per object, and foreach where an index only serves to reach the element. An initializer also rejects a member that is named twice, so the doubled header key could not come back in that form without a compile error.

In Default this means returning a single initialized LimitedTimeOfferDefinition. The assigned fields are the method's own class's fields, so the initializer may name them directly. I keep the grouping by day, with blank lines between the start, middle, second-to-last and last day, because that grouping helps. The middle day stays at Never, the last day stays at EverySession with AutoOverride, and the other two days stay at FirstEventSession with Normal.

I consider a generic route such as serializing the template and reading it back, or a reflection-based copy. Either would shorten Load, but it would hide which fields are copied and tie the result to serialization rules. The explicit list of fields is worth keeping; only its shape is awkward. Another route is a helper per nested type, in the manner of CopyFomo. That one earns its place by serving several days, whereas the event info and the bundles are each copied at one spot, so a helper there would only move the text.

Initializers bring one subtle effect that I have to face. Today Load assigns a fresh EventInfo to m_eventData first and reads from template.m_eventData afterwards. With an initializer, the reads happen before the field is assigned. For two separate definitions that order makes no difference. When the template is the same instance as the target, it does, because today the fresh object has already replaced the source by the time it is read.

Take a definition whose EventLength is 7 and whose RewardID is "card_a", and call Load on it with itself. Under the present lines m_eventData becomes a blank object, and the copy then reads from that blank object, so EventLength ends at 0 and RewardID at null. Under the new lines both values are read from the old object while the new one is being built, and the definition ends with 7 and "card_a" in a new EventInfo.

Bundles and leaderboards would behave inconsistently if I only changed the loops. Today the empty list is in place before the loop reads the count, so a self-load sees zero entries and ends empty. Turning just the collection's construction into an initializer would keep RepeatType but still lose the entries, which is the worst of both. So I fill local lists and assign m_bundles and m_leaderboards only after their loops finish. All three parts then follow one rule.

The same rule changes what a failed load leaves behind. If a leaderboard entry in the template has null RewardTiers, the present code throws with m_leaderboards already replaced and partly filled. The new code still throws a NullReferenceException, since foreach over a null list does that just as reading Count does, but m_leaderboards keeps its earlier list. Parts copied before the failure stay copied, so Load is still not all-or-nothing, and I do not claim that it is.

For an ordinary load I check a small case by hand. A template with one bundle whose ChestID is "chest_a", BundleHeaderKey is "header_a" and IsUsed is true gives, today, a new list with one new BundleData holding those values, the header key having been written twice. The new lines give the same list with the key written once. With no bundles in the template, both versions give an empty, non-null list.

The independence of the copy has to survive. Each bundle, leaderboard entry and reward tier is still created anew, and so are the lists that hold them, so adding a tier to the copy does not touch the template. Callers do rely on these shapes: the offer code checks a bundle index against Bundles.Bundles.Count, and the offer factory passes an entry's RewardTiers on to a leaderboard reward. Neither needs to change, because the types and the property names stay as they are.

CopyFomo keeps passing OverrideType through the FomoData constructor, as its summary says, and sets the three card type and ID pairs in an initializer attached to that call. I put each type beside its ID in the order common, rare, epic, so that a missing half of a pair is easy to see. The comment about a fresh EventInfo replacing the current one remains true, and it reads better directly above the construction, so it moves there.

A test should fill every field of a template with a distinct value, load it into a second definition and compare field by field, since swapping PopupID and IconID is the likeliest slip in a rewrite like this. It should then alter a nested tier in the copy and confirm that the template is untouched. Two further cases are worth pinning down: a self-load that keeps event info, bundles and leaderboards, and a template with null RewardTiers that throws while the target keeps its previous leaderboards.

@@ -274,25 +274,25 @@
 	/// </summary>
 	public static LimitedTimeOfferDefinition	Default()
 	{
-		LimitedTimeOfferDefinition def = new LimitedTimeOfferDefinition();
-		def.m_eventID = string.Empty;
-		def.m_eventData = new EventInfo();
-		def.m_bundles = new BundleCollection() { Bundles = new List<BundleData>() };
-		def.m_leaderboards = new List<LeaderboardData>();
-
-		def.m_startDayFrequency	= PopupDisplayFrequency.FirstEventSession;
-		def.m_startDayFomo = new FomoData(FomoOverrideType.Normal);
-
-		def.m_middleDayFrequencys = PopupDisplayFrequency.Never;
-		def.m_middleDayFomo = new FomoData(FomoOverrideType.Normal);
-
-		def.m_secondToLastDayFrequency = PopupDisplayFrequency.FirstEventSession;
-		def.m_secondToLastDayFomo = new FomoData(FomoOverrideType.Normal);
-
-		def.m_lastDayFrequency = PopupDisplayFrequency.EverySession;
-		def.m_lastDayFomo = new FomoData(FomoOverrideType.AutoOverride);
-
-		return def;
+		return new LimitedTimeOfferDefinition()
+		{
+			m_eventID = string.Empty,
+			m_eventData = new EventInfo(),
+			m_bundles = new BundleCollection() { Bundles = new List<BundleData>() },
+			m_leaderboards = new List<LeaderboardData>(),
+
+			m_startDayFrequency = PopupDisplayFrequency.FirstEventSession,
+			m_startDayFomo = new FomoData(FomoOverrideType.Normal),
+
+			m_middleDayFrequencys = PopupDisplayFrequency.Never,
+			m_middleDayFomo = new FomoData(FomoOverrideType.Normal),
+
+			m_secondToLastDayFrequency = PopupDisplayFrequency.FirstEventSession,
+			m_secondToLastDayFomo = new FomoData(FomoOverrideType.Normal),
+
+			m_lastDayFrequency = PopupDisplayFrequency.EverySession,
+			m_lastDayFomo = new FomoData(FomoOverrideType.AutoOverride),
+		};
 	}
 
 	/// <summary>
@@ -311,64 +311,69 @@
 		m_lastDayFrequency = template.LastDayFrequency;
 
 		// Event Info
-		m_eventData = new EventInfo();
 		// A fresh EventInfo replaces the current one rather than being written into it, so an
 		// EventInfo a caller got earlier from this definition keeps its old values.
-		m_eventData.EventLength = template.m_eventData.EventLength;
-
-		m_eventData.RewardID = template.m_eventData.RewardID;
-		m_eventData.RewardType = template.m_eventData.RewardType;
-
-		m_eventData.VersionMax = template.m_eventData.VersionMax;
-		m_eventData.VersionMin = template.m_eventData.VersionMin;
-
-		m_eventData.IconID = template.m_eventData.IconID;
-		m_eventData.PopupID = template.m_eventData.PopupID;
-		m_eventData.StoreSectionID = template.m_eventData.StoreSectionID;
-		m_eventData.EventHeaderKey = template.m_eventData.EventHeaderKey;
+		m_eventData = new EventInfo()
+		{
+			EventLength = template.m_eventData.EventLength,
+			VersionMin = template.m_eventData.VersionMin,
+			VersionMax = template.m_eventData.VersionMax,
+			RewardType = template.m_eventData.RewardType,
+			RewardID = template.m_eventData.RewardID,
+			EventHeaderKey = template.m_eventData.EventHeaderKey,
+			PopupID = template.m_eventData.PopupID,
+			StoreSectionID = template.m_eventData.StoreSectionID,
+			IconID = template.m_eventData.IconID,
+		};
 
 		// Bundles
-		m_bundles = new BundleCollection();
-		m_bundles.RepeatType = template.Bundles.RepeatType;
-		m_bundles.Bundles = new List<BundleData>();
+		List<BundleData> bundles = new List<BundleData>();
 
 		// Builds each BundleData anew, so the new list shares no element with the template. An
 		// empty template list gives an empty list here.
-		for(int i = 0; i < template.Bundles.Bundles.Count; ++i)
-		{
-			BundleData bundle = new BundleData();
-			bundle.BundleHeaderKey = template.Bundles.Bundles[i].BundleHeaderKey;
-			bundle.ChestID = template.Bundles.Bundles[i].ChestID;
-			bundle.IsUsed = template.Bundles.Bundles[i].IsUsed;
-
-			bundle.BundleHeaderKey = template.Bundles.Bundles[i].BundleHeaderKey;
-			bundle.PopupID = template.Bundles.Bundles[i].PopupID;
-			bundle.IconID = template.Bundles.Bundles[i].IconID;
-			bundle.StoreSectionID = template.Bundles.Bundles[i].StoreSectionID;
-
-			m_bundles.Bundles.Add(bundle);
+		foreach(BundleData source in template.Bundles.Bundles)
+		{
+			bundles.Add(new BundleData()
+			{
+				IsUsed = source.IsUsed,
+				ChestID = source.ChestID,
+				BundleHeaderKey = source.BundleHeaderKey,
+				PopupID = source.PopupID,
+				StoreSectionID = source.StoreSectionID,
+				IconID = source.IconID,
+			});
 		}
 
+		m_bundles = new BundleCollection()
+		{
+			RepeatType = template.Bundles.RepeatType,
+			Bundles = bundles,
+		};
+
 		// Leaderboards
-		m_leaderboards = new List<LeaderboardData>();
+		List<LeaderboardData> leaderboards = new List<LeaderboardData>();
 		// Leaderboards are copied two levels deep, rebuilding both the entries and each entry's
 		// reward tiers.
-		for(int i = 0; i < template.Leaderboards.Count; ++i)
-		{
-			LeaderboardData lb = new LeaderboardData();
-			lb.IsUsed		= template.Leaderboards[i].IsUsed;
-			lb.RewardTiers	= new List<RewardTierData>();
-
-			for(int j = 0; j < template.Leaderboards[i].RewardTiers.Count; ++j)
+		foreach(LeaderboardData source in template.Leaderboards)
+		{
+			List<RewardTierData> rewardTiers = new List<RewardTierData>();
+			foreach(RewardTierData sourceTier in source.RewardTiers)
 			{
-				RewardTierData tier = new RewardTierData();
-				tier.HasEventCard = template.Leaderboards[i].RewardTiers[j].HasEventCard;
-				tier.TopEmployeeTier = template.Leaderboards[i].RewardTiers[j].TopEmployeeTier;
-				lb.RewardTiers.Add(tier);
+				rewardTiers.Add(new RewardTierData()
+				{
+					TopEmployeeTier = sourceTier.TopEmployeeTier,
+					HasEventCard = sourceTier.HasEventCard,
+				});
 			}
 
-			m_leaderboards.Add(lb);
+			leaderboards.Add(new LeaderboardData()
+			{
+				IsUsed = source.IsUsed,
+				RewardTiers = rewardTiers,
+			});
 		}
+
+		m_leaderboards = leaderboards;
 
 		// Fomo
 		m_startDayFomo = CopyFomo(template.m_startDayFomo);
@@ -383,14 +388,16 @@
 	/// </summary>
 	private FomoData			CopyFomo(FomoData template)
 	{
-		FomoData fomo = new FomoData(template.OverrideType);
-		fomo.CommonCardID = template.CommonCardID;
-		fomo.CommonCardType = template.CommonCardType;
-		fomo.EpicCardID = template.EpicCardID;
-		fomo.EpicCardType = template.EpicCardType;
-		fomo.RareCardID = template.RareCardID;
-		fomo.RareCardType = template.RareCardType;
-
-		return fomo;
+		return new FomoData(template.OverrideType)
+		{
+			CommonCardType = template.CommonCardType,
+			CommonCardID = template.CommonCardID,
+
+			RareCardType = template.RareCardType,
+			RareCardID = template.RareCardID,
+
+			EpicCardType = template.EpicCardType,
+			EpicCardID = template.EpicCardID,
+		};
 	}
 }
